Every Notification allocates an empty recipient collection and an empty attachment collection as soon as it is constructed, even when nothing ever looks at them. Reading a batch of notifications for their own columns therefore creates two throwaway objects per row. Please make a notification whose collections are never touched cost no collection allocations.

Callers must see no difference in use: a fresh notification still offers empty collections that can be added to, and a collection explicitly set to null still reads back as null. The concrete type behind ICollection on loaded notifications may differ.

The parameterless constructor assigns `[]` to both `NotificationAttachments` and `NotificationRecipients`. For a target of type `ICollection<T>` the compiler has to supply a mutable collection, which in practice is a new `List<T>`, so each construction of a `Notification` produces three objects instead of one. Nothing in the constructor depends on whether the collections are wanted.

That matters because this is an Entity Framework entity, so the constructor runs once for every row materialised as well as for every notification built in code. A query that only wants subjects, statuses or send dates still pays for the two lists. The queue that sends notifications probably polls in this way, though how often it does so and what it includes still has to be checked. Each list is small, but the cost grows with rows and is pure garbage when no one reads it.

Take a query that materialises 500 notifications without their related rows. Under the present constructor that means 500 entities and 1000 empty lists. If the lists are created on first read instead, the same query makes 500 entities and no lists, and a caller that then reads `NotificationRecipients` on one of them causes exactly one list to appear.

The obvious short form is a getter that does `_notificationRecipients ??= []`. I reject it because it changes what null means. Today the auto-property returns whatever was last stored, including null, and the API client does set both collections to null on a notification. With the short form the next read, for instance by a JSON serialiser, would quietly turn that null into an empty collection, and the payload would carry an empty array where it carries null now.

So the getter has to distinguish "never assigned" from "assigned null". I keep a boolean beside each backing field, set by the property setter. The getter creates a list only when the field is null and the setter has never run. With `notification.NotificationAttachments = null`, a following read gives null under the present auto-property and null under the new getter, because the flag is true by then. With a plain `new Notification()`, a read gives an empty collection in both cases, and `Count` is 0.

The flags are not free, but two booleans inside the object are far cheaper than two separate heap objects with their own headers. A shared static sentinel collection standing for "unset" would avoid the booleans, yet it would leak through the field to Entity Framework, which could then add rows of one notification to an instance shared by all of them. That is a much worse failure than a couple of bytes.

The field names matter more than they seem to. Entity Framework finds a backing field by convention when it is called an underscore followed by the camel-cased property name, and by default it prefers the field over the property. Naming them `_notificationAttachments` and `_notificationRecipients` means change tracking looks at the field, sees null and moves on. With an unconventional name it would go through the getter, and every tracked notification would allocate its lists after all, which defeats the purpose. I want that recorded in a comment so that nobody renames the fields casually.

There is one consequence to accept. When Entity Framework has to fill a collection, because a query includes it or it is loaded later, it finds a null field and makes its own collection, normally a `HashSet<T>`, where today it finds the constructor's list and adds to that. The property type stays `ICollection<T>`, so enumeration, `Count`, `Add` and `Remove` all work. A hash set that has only been added to enumerates in insertion order in practice. Code that casts the property to `List<T>` would break, and I should search for that before merging, though it would be an odd thing to do with an interface-typed navigation.

A populated hash set also takes somewhat more memory than a populated list. That is a fair trade where the collection is really used, since the saving is aimed at the rows where it is not. If most reads turn out to include both collections, the gain shrinks, so an allocation benchmark over both query shapes is worth running before anyone quotes a figure.

Since the getter now writes on first read, I consider concurrency. Two threads that both read an untouched collection for the first time could each create a list, and one of them would hold an instance the entity no longer refers to. If neither adds anything, both simply see an empty collection. If they do add, they were already mutating an unsynchronised list and an entity that makes no thread-safety promise. I leave out interlocked initialisation for that reason.

The constructor has nothing left to do, so it can go. The class then gets the implicit public parameterless constructor, and both `new Notification()` and Entity Framework's own construction keep working. A small side benefit is that the constructor no longer assigns virtual properties, which could have run an override in a derived type before that type's own constructor body had executed.

Both properties stay `public virtual` with a public getter and setter and the same declared type. That keeps lazy-loading proxies possible, if they are in use, and keeps object initialisers and deserialisation going through the setter as before. The extension methods that read the collections already use null-tolerant access, and what they receive from a fresh or nulled notification is unchanged. The new members are private fields, which are not picked up as columns, so the database schema stays as it is and no migration is needed.

Tests should pin down the parts that are easy to lose. A new notification returns a non-null empty collection from each property, two successive reads return the same instance, and an item added through one read is there on the next. Setting either property to null and reading it gives null, and assigning a new collection afterwards gives that same collection back. The two properties also have to be independent, so assigning null to one must not stop the other from creating its list.

One more test belongs against a real context: load a tracked notification without its recipients, add one through the property, save, and confirm that the row is inserted. That covers the case where the field is null when the entity is first tracked and becomes a list later, which change detection should treat as an addition. A check that the model resolves both navigations to the intended fields would guard the naming dependency directly.

@@ -8,11 +8,32 @@
 
 public class Notification : IdentifiedItem
 {
-    public Notification()
-    {
-        NotificationAttachments = [];
-        NotificationRecipients = [];
-    }
+    /// <summary>
+    ///     Backing field for <see cref="NotificationAttachments" />; remains null until the collection is first needed
+    /// </summary>
+    /// <remarks>
+    ///     The name must keep matching the Entity Framework backing field convention (underscore followed by the camel-cased
+    ///     property name). Change tracking then reads the field directly and does not allocate untouched collections
+    /// </remarks>
+    private ICollection<NotificationAttachment>? _notificationAttachments;
+
+    /// <summary>
+    ///     Whether <see cref="NotificationAttachments" /> has been assigned, so that an explicit null is preserved
+    /// </summary>
+    private bool _notificationAttachmentsAssigned;
+
+    /// <summary>
+    ///     Backing field for <see cref="NotificationRecipients" />; remains null until the collection is first needed
+    /// </summary>
+    /// <remarks>
+    ///     The name must keep matching the Entity Framework backing field convention, as for the attachments above
+    /// </remarks>
+    private ICollection<NotificationRecipient>? _notificationRecipients;
+
+    /// <summary>
+    ///     Whether <see cref="NotificationRecipients" /> has been assigned, so that an explicit null is preserved
+    /// </summary>
+    private bool _notificationRecipientsAssigned;
 
     /// <summary>
     ///     Subject line for email notifications
@@ -170,11 +191,52 @@
     /// <summary>
     ///     List of notification recipients
     /// </summary>
-    public virtual ICollection<NotificationRecipient> NotificationRecipients { get; set; }
+    /// <remarks>
+    ///     Created empty on first read unless a value, including null, has been assigned
+    /// </remarks>
+    public virtual ICollection<NotificationRecipient> NotificationRecipients
+    {
+        get
+        {
+            if (_notificationRecipients is null && !_notificationRecipientsAssigned)
+            {
+                _notificationRecipients = [];
+            }
+
+            return _notificationRecipients!;
+        }
+        set
+        {
+            _notificationRecipients = value;
+            _notificationRecipientsAssigned = true;
+        }
+    }
 
     public virtual Connection? Connection { get; set; }
 
-    public virtual ICollection<NotificationAttachment> NotificationAttachments { get; set; }
+    /// <summary>
+    ///     List of notification attachments
+    /// </summary>
+    /// <remarks>
+    ///     Created empty on first read unless a value, including null, has been assigned
+    /// </remarks>
+    public virtual ICollection<NotificationAttachment> NotificationAttachments
+    {
+        get
+        {
+            if (_notificationAttachments is null && !_notificationAttachmentsAssigned)
+            {
+                _notificationAttachments = [];
+            }
+
+            return _notificationAttachments!;
+        }
+        set
+        {
+            _notificationAttachments = value;
+            _notificationAttachmentsAssigned = true;
+        }
+    }
 
     public virtual Tenant? Tenant { get; set; }
 
